Voltage Torrent is meant to be a beam welded from the attacker's hands to the foe, but only the hand end is. The far end is fixed in the world at release, so if the defender moves during the hold, the beam, its bolts, the poured sparks, the impact bursts and the V2 held light all stay behind at an empty spot. Keep that end on the defender for as long as the beam is drawn, in both drawing paths. Misses should still overshoot to a fixed point, and timings, widths and colours should not change.

The class summary and the banner over the beam both call this move a weld, and half of it is one. On every tick the beam callback takes the midpoint of `HandWorld(true)` and `HandWorld(false)` and writes it into `s.A`, so the near end follows whatever pose the attacker is in. The far end gets no such treatment, and that asymmetry is the whole problem.

The cause is a local variable. `OnRelease` works out `_to` once, copies it into `to`, and the callbacks capture that copy. The comment above it says so plainly: the beam end stays where release put it for the shapes' whole lives. `ReleaseV2` does the same thing with its own copy, and it also places the held light at `to` with a null follow target, so the light is nailed to the same spot.

Concrete numbers help. Suppose release aims at (0, 1, 4) while the defender's `Motion` sits at (0, 0, 4.2), and during the hold the defender slides to (0.6, 0, 4.2). Today the beam still ends at (0, 1, 4), 0.6 to the side of where it should touch. If I record the offset (0, 1, -0.2) at release and apply it to the current position, the end becomes (0.6, 1, 4), which is the same spot on the body as before.

The window in which this can show is not tiny. With `Travel` 0.4, `dur` is 0.4, the hold runs to `T + 0.5`, and the beam itself lives 0.54 s. Impact probably arrives at about the travel time, so the last 0.14 s of the beam overlaps the moment a struck defender is most likely to recoil. That is exactly when a beam ending in thin air looks wrong.

My plan is to stop treating the end as a constant and let `_to` be the live value. The field already serves the pour and the impact bursts, as its own summary says, so moving the field moves all of those consumers together. A single step at the top of `Frame`, ahead of the `V2Show` branch, refreshes it for either path. The callbacks then read the field through a small helper instead of a captured copy.

I consider having each callback compute the defender's position for itself. It would work for the shapes, but the sparks and bursts would still need a separate route to the same answer, and the two could drift apart. Calling `Aim` again every frame is another option, but `Aim` takes the origin of the shot and I would have to check whether it gives a steady result from call to call. An offset taken once from one aim cannot jitter, whatever `Aim` does internally.

For the reference point I choose `X.D.Motion` rather than the defender's centre. The V2 hand light is already handed `A.Motion` as the thing to follow, so tying the far end to the defender's counterpart keeps the shapes and the lights on the same kind of anchor. The offset covers position only. If the body also leans or turns, the end does not rotate with it, which I accept for a hold this short.

A miss has to stay out of this. There the beam aims past the miss point with a scale of 2.2 so that it overshoots, and dragging that point around with a dodging defender would make the miss look like a hit. So the weld is only made when `X.Missed` is false, and for a miss `_to` keeps the value release gave it. That case draws the same beam under the present lines and the new ones.

The defender can also go away. If `Motion` is null at release, no weld is made and the end stays fixed, as it is now. If it turns null later, the weld is dropped and `_to` keeps its last value, so the beam finishes where the body was last seen instead of throwing inside `Frame`. I prefer letting go for good over testing again each frame, because a beam that jumps back on would be worse than one that rests.

An impact that comes without a release must keep working too. Nothing has made a weld at that point, so the follow step returns at once and leaves `_to` to whatever the impact code assigns. For the ordinary case I also run the follow step at the very start of `OnImpact`, before the branch. Otherwise the bursts would use the position from the last `Frame`, which can be one frame old, and a fast recoil makes that visible.

Both release methods open with the same statements: the 0.1 s floor on travel, the two clock fields, and the choice between `Past` and `Aim`. The weld has to be decided right beside that choice, and writing it twice invites the two paths to disagree. I therefore gather those steps into one method that takes the barrel position and returns `dur`. The arithmetic is unchanged: `Travel` 0.05 still gives 0.1 and an end time of `T + 0.2`.

The growth of the beam needs a little care. The end is interpolated from the hand to the target over the first 0.08 s of age, and I keep that expression, only with the live end in it. At age 0.04 the far end is halfway to wherever the defender is now, not halfway to where it was. The bolts use the same expression plus their own random offset, so the fan around the target keeps its shape and travels as a unit.

The V2 light is the one consumer that cannot read a field each tick, because it is handed to `host.L.Add` and left alone. The hand light beside it starts at `barrel` and is given `A.Motion`, so passing the defender's `Motion` should keep the light at its starting offset in the same way. I still want to confirm that the follow argument preserves that offset. When there is no weld it gets null, as today.

A test should release with a known `Motion` position, move it, tick once, and expect `s.B` at an age past 0.08 s to have shifted by exactly the same amount, in both paths. A second case should do the same with `X.Missed` set and expect no shift. A third should make `Motion` null midway and expect the end to hold its last position without an exception. A callback sampled at age 0.04 pins the halfway point. As the move is registered with a factory that makes a new `VoltageTorrentFx`, I see no need to reset the weld state between plays.

@@ -4,7 +4,8 @@
  * set, BeginV2 raises V2Show and each phase is routed to a V2 method that draws through Fx.X2.
  * Otherwise the Fx.M and Fx.P path in the upper methods is used. Both paths share the same timing
  * fields, which start at -1 and gate Frame's charge arcs, hold pour and crawl. They also share
- * _to, the beam end fixed at release and reused by the impact bursts.
+ * _to, the beam end aimed at release and reused by the impact bursts. Unless the move missed,
+ * FollowWeld keeps that end on the defender from release on.
  */
 using Buddies.Arena.Fighters;
 using Buddies.Arena.Fx;
@@ -34,10 +35,20 @@
         /// </summary>
         float _accArc, _accSpark, _accFlick, _accCrawl;
         /// <summary>
-        /// Beam end point, set at release, or at impact if no release came, and read by the pour
-        /// and by every impact burst.
+        /// Beam end point, set at release, or at impact if no release came. While _welded is set,
+        /// FollowWeld moves it with the defender. The beam, its bolts, the pour and every impact
+        /// burst read it.
         /// </summary>
         Vector3 _to;
+        /// <summary>
+        /// Beam end relative to the position of the defender's Motion, taken once at release.
+        /// </summary>
+        Vector3 _toOff;
+        /// <summary>
+        /// True while the beam end rides the defender. A miss never sets it, so its overshoot
+        /// stays put, and it drops for good if the defender's Motion goes away.
+        /// </summary>
+        bool _welded;
         /// <summary>
         /// Pour spec built in OnCharge and consumed by Stream during the hold.
         /// </summary>
@@ -93,6 +104,8 @@
         //  The hold: a weld, a crawl, a path. Sparks pour at the weld once the aim has settled.
         protected override void Frame(float dt)
         {
+            // Before the branch, so that both paths pour and draw at the defender's current place.
+            FollowWeld();
             if (V2Show)
             {
                 if (Fx.X2 != null) FrameV2(dt);
@@ -139,29 +152,19 @@
             _chargeUntil = -1f;
             Pal pal = Pal;
             FighterView A = X.A;
-            // The 0.1 s floor keeps very short travel visible. Travel 0.05 gives dur 0.1 and _endT
-            // = T + 0.2, while Travel 0.4 gives _endT = T + 0.5.
-            float dur = Mathf.Max(0.1f, X.Travel);
-            _relT = T; _endT = T + dur + 0.1f;
             Vector3 barrel = Paws(A);
-            // A miss aims past the miss point, scaled by 2.2, so the beam overshoots instead of
-            // stopping short.
-            _to = X.Missed ? Past(barrel, MissPoint, 2.2f) : Aim(barrel);
-            // The lambdas below capture this local, so the beam end stays where release put it for
-            // the shapes' whole lives.
-            Vector3 to = _to;
+            float dur = OpenHold(barrel);
 
             //  THE WELD + the bolts at the barrel pose.
             FxShape arc = Fx.M.Beam(barrel, barrel, pal.Main, pal.Core, 0.30f, dur + 0.14f);
             arc.Fade = 0.25f;
-            // Each tick re-anchors the beam at the midpoint of the hands, so it follows the
-            // attacker's pose. The far end grows toward the target over the first 0.08 s of age,
-            // reaching halfway at age 0.04. The width wobbles by 0.045 either side of 0.30 times
-            // DOME_R.
+            // Each tick re-anchors both ends: the near one at the midpoint of the hands, so it
+            // follows the attacker's pose, and the far one through WeldReach, so it follows the
+            // defender. The width wobbles by 0.045 either side of 0.30 times DOME_R.
             arc.OnTick = (s, k) =>
             {
                 Vector3 mid = (A.HandWorld(true) + A.HandWorld(false)) * 0.5f;
-                s.A = mid; s.B = Vector3.Lerp(mid, to, Mathf.Clamp01(s.Age / 0.08f));
+                s.A = mid; s.B = WeldReach(mid, Vector3.zero, s.Age);
                 s.Width = 0.30f * (DOME_R + 0.15f * Mathf.Sin(s.Age * 60f));
             };
             // Even i draws from HandWorld(true) and odd i from the other hand. i % 3 picks the
@@ -179,15 +182,56 @@
                 {
                     Vector3 src = A.HandWorld(near);
                     s.A = src;
-                    s.B = Vector3.Lerp(src, to + s.FollowOffset, Mathf.Clamp01(s.Age / 0.08f));
+                    s.B = WeldReach(src, s.FollowOffset, s.Age);
                 };
             }
             Fx.ImpactStar(barrel, pal.Core, 0.8f, 0.10f);
             Lit(pal.Core, 0.20f, dur + 0.1f);
         }
 
+        /// <summary>
+        /// Opens the hold for either path: starts its clock, aims the beam from the barrel and,
+        /// unless the move missed, welds the beam end to the defender. Returns the floored travel
+        /// time that the shapes' lifetimes are built from.
+        /// </summary>
+        float OpenHold(Vector3 barrel)
+        {
+            // The 0.1 s floor keeps very short travel visible. Travel 0.05 gives dur 0.1 and _endT
+            // = T + 0.2, while Travel 0.4 gives _endT = T + 0.5.
+            float dur = Mathf.Max(0.1f, X.Travel);
+            _relT = T; _endT = T + dur + 0.1f;
+            // A miss aims past the miss point, scaled by 2.2, so the beam overshoots instead of
+            // stopping short.
+            _to = X.Missed ? Past(barrel, MissPoint, 2.2f) : Aim(barrel);
+            _welded = !X.Missed && X.D.Motion != null;
+            if (_welded) _toOff = _to - X.D.Motion.position;
+            return dur;
+        }
+
+        /// <summary>
+        /// Moves the beam end along with the defender. Only position is followed, not rotation.
+        /// </summary>
+        void FollowWeld()
+        {
+            if (!_welded) return;
+            // With the defender gone, the end rests where the body was last seen.
+            if (X.D.Motion == null) { _welded = false; return; }
+            _to = X.D.Motion.position + _toOff;
+        }
+
+        /// <summary>
+        /// Far end of a held shape at the given age. It grows from src to the current beam end,
+        /// shifted by fan, over the first 0.08 s, and is halfway there at age 0.04.
+        /// </summary>
+        Vector3 WeldReach(Vector3 src, Vector3 fan, float age)
+        {
+            return Vector3.Lerp(src, _to + fan, Mathf.Clamp01(age / 0.08f));
+        }
+
         public override void OnImpact()
         {
+            // The bursts belong where the defender is now, not where the last Frame saw it.
+            FollowWeld();
             if (V2Show)
             {
                 if (Fx.X2 != null) ImpactV2();
@@ -343,11 +387,8 @@
         {
             _chargeUntil = -1f;
             Fx2 host = Fx.X2; Pal pal = Pal; FighterView A = X.A;
-            float dur = Mathf.Max(0.1f, X.Travel);
-            _relT = T; _endT = T + dur + 0.1f;
             Vector3 barrel = Paws(A);
-            _to = X.Missed ? Past(barrel, MissPoint, 2.2f) : Aim(barrel);
-            Vector3 to = _to;
+            float dur = OpenHold(barrel);
             // Unlike the upper path, the beam passes white as its first colour and the palette's
             // main as its second.
             Fx2Shape arc = host.M.Beam(barrel, barrel, Color.white, pal.Main, 0.30f, dur + 0.14f);
@@ -355,7 +396,7 @@
             arc.OnTick = (s, k) =>
             {
                 Vector3 mid = (A.HandWorld(true) + A.HandWorld(false)) * 0.5f;
-                s.A = mid; s.B = Vector3.Lerp(mid, to, Mathf.Clamp01(s.Age / 0.08f));
+                s.A = mid; s.B = WeldReach(mid, Vector3.zero, s.Age);
                 s.Width = 0.30f * (DOME_R + 0.15f * Mathf.Sin(s.Age * 60f));
             };
             for (int i = 0; i < 6; i++)
@@ -370,12 +411,14 @@
                     {
                         Vector3 src = A.HandWorld(near);
                         s.A = src;
-                        s.B = Vector3.Lerp(src, to + jit, Mathf.Clamp01(s.Age / 0.08f));
+                        s.B = WeldReach(src, jit, s.Age);
                     };
             }
             Fx2Kit.Glint(host, barrel, pal.Core, 0.55f);
-            // The held light sits at the aim point for the whole hold; a second one rides the hands.
-            _uLt = host.L.Add(to, Fx2Kit.Mix(pal.Main, Color.white, 0.45f), 1.0f, 2.4f, dur + 0.12f, DOME_R, null);
+            // The held light starts at the aim point and rides the defender with the weld, or stays
+            // there on a miss; a second one rides the hands.
+            _uLt = host.L.Add(_to, Fx2Kit.Mix(pal.Main, Color.white, 0.45f), 1.0f, 2.4f, dur + 0.12f, DOME_R,
+                              _welded ? X.D.Motion : null);
             host.L.Add(barrel, Fx2Kit.Mix(pal.Main, Color.white, 0.3f), 0.55f, 1.6f, dur + 0.1f, 0.7f, A.Motion);
             Lit(pal.Core, 0.12f, dur + 0.1f);                // the weld's end will light it harder on landing
         }
